The screen tests can only check what the scene shows by matching whole lines or by cutting text at fixed offsets, such as the `Substring(6, 5)` in the documents test. There is no way to read one cell of a row or one labelled field. Because of that, the reports are never checked for internal consistency. No test confirms that each row's total is the sum of its payment columns, that the rows add up to the general total, or that the day total equals the general total minus withdrawals. Reading fields and cells directly would make these checks possible and tighten the tests without changing any existing check.

The tests in this class drive the scene through `e.Correr` and get back one text blob. They inspect it with two small helpers. `Avisos` keeps the Modal and Evento lines, and `Filas` counts the lines that start with "fila:". Everything else is either a text match with `Assert.Contains`, `Assert.StartsWith`, `Assert.EndsWith` or `Assert.Equal`, or ad-hoc string slicing. The clearest case is the documents test. It takes `l.Substring(6, 5)` of each row line and relies on "fila: " being six characters and the document number having exactly four digits.

This gap limits what the tests can say. Some reports carry arithmetic that the program must get right, for example the daily and monthly sales reports. Their totals are only ever compared as literal text. The comments say "10.495 debit + 10.495 cash + 139.920 transfers = 160.910" and "110.980 - 20.000 withdrawn gives 90.980". No assertion ties the numbers together. The reports can be numerically inconsistent and still pass, as long as each line happens to match its expected text.

I want three readers and one composite check. `Valor(salida, campo)` returns what follows "campo: " on the first line that starts with it. `Numero(texto)` parses an amount in the es-ES format the screens use, where "." groups thousands. It reuses the existing `Es` culture with `NumberStyles.Number`, and `System.Globalization` is already imported. `Monto` combines the two for labelled amounts. `Celdas(salida, fila)` takes the n-th "fila:" line, counting from 1, drops the "fila:" prefix, splits on '|' and trims each piece. That makes a cell addressable by position instead of by character offset.

On top of these, `Cuadra(salida)` checks the sales reports. Each row's column 8 must equal the sum of columns 2 through 7, the six payment columns. The sum of column 8 over all rows must equal TotalGeneral. TotalDiario must equal TotalGeneral minus TotalRetiros. Both the day and the month reports use this layout. The day row reads "2 |  | 10.495 | 10.495 | 0 | 0 | 0 | 0 | 20.990 | 12:30 | BOL-7001". The month row reads "n | dd MMM | 10.495 | 10.495 | 0 | 139.920 | 0 | 0 | 160.910". So one helper serves both, and the trailing time and document columns of the day view are simply ignored.

I considered adding more literal lines instead. That would repeat numbers already pinned, and it would still not express the relation between them. It would also break whenever the sample data changes, even if the arithmetic stayed right. A relational check survives data edits and catches the inconsistency the literals miss. I also considered generic regular expressions per line. That is more machinery than the screens need, since every table row already has the same "fila: a | b | …" shape.

Here is a worked example for today's day report. Row 2's payment cells are 10.495, 10.495, 0, 0, 0, 0, which sum to 20.990, the value in column 8. TotalGeneral 160.910 minus TotalRetiros 80.000 gives 80.910, which matches TotalDiario. For the day two days back, with its single sale, the only row's column 8 must equal TotalGeneral 110.980, and 110.980 minus 20.000 gives 90.980. Today these numbers are only compared line by line. With the helper, a change that broke the relation would fail even if someone updated the literals to match.

The documents test keeps its exact expectation. It builds each entry as `Celdas(s, i)[0] + " " + Celdas(s, i)[1]` over `Enumerable.Range(1, Filas(s))`. For the row "fila: 5001 | Factura | …", the old code yields "5001 " plus "Factura", and the new code yields "5001" plus " " plus "Factura". That is the same string, but it no longer depends on a four-digit width. The comment about Substring describes code that goes away, so it has to be rewritten to say the first two columns are number and type. This check is not loosened. If a number were longer, the old slice would silently truncate it, while the new code compares it whole.

In the OT list test I can now say that page 2 holds exactly rows 3 and 4 by comparing the first cell of every row to `{"3", "4"}`. This is stronger than the two `Contains` checks, because a third stray row would now fail. After the combined description and RUT filter, the single row's RUT cell, index 5, must start with the typed prefix "11.111.111", and its state cell, index 8, must read "Cancelado". That ties the filter to the column it acts on rather than to a line that happens to contain the text.

In the quotations test the second page holds one row. I pin `Filas(s)` at 1, the first two cells at "103" and an empty string, as the existing comment claims, and the last cell parsed as 57990. The empty-column claim was previously only implied by the double space in a literal.

For the month report, the existing comment says today's row number equals the number of days counted. I turn that into `Assert.Equal(pagos.Length, Filas(s))` and then run `Cuadra`. When the test runs early in a month, `pagos` is filtered to the current month, so the expected row count and the general total follow the same filter. `pagos` always holds at least today, so the row range is never empty.

Edge cases need care. `Celdas` uses `ElementAt(fila - 1)`, so asking for a row that does not exist throws and the test fails, which is the right outcome. `Valor` returns null when a field is missing, and `Numero` then throws inside `decimal.Parse`, which also fails loudly. The sum uses a lambda rather than a method group to avoid an ambiguous `Sum` overload. `Cuadra` assumes every "fila:" line in the output is a sale row. That holds for the day report, where the existing test already counts exactly one row for the single-sale day even though a withdrawal exists. It is probably also true for the month view, which ends in the print button.

No existing assertion is removed or weakened. The only replaced one is the document list, whose expected array is unchanged.

@@ -15,6 +15,42 @@
     static string[] Avisos(string salida) => salida.Split('\n').Where(l => l.StartsWith("Modal:") || l.StartsWith("Evento:")).ToArray();
 
     static int Filas(string salida) => salida.Split('\n').Count(l => l.StartsWith("fila:"));
+
+    /// <summary>
+    /// Returns the text after "campo: " on the first line that starts with it, or null if there is none.
+    /// </summary>
+    static string Valor(string salida, string campo) =>
+        salida.Split('\n').Where(l => l.StartsWith(campo + ": ")).Select(l => l.Substring(campo.Length + 2)).FirstOrDefault();
+
+    /// <summary>
+    /// Parses an amount as the screens show it, with "." grouping thousands.
+    /// </summary>
+    static decimal Numero(string texto) => decimal.Parse(texto, NumberStyles.Number, Es);
+
+    static decimal Monto(string salida, string campo) => Numero(Valor(salida, campo));
+
+    /// <summary>
+    /// Splits the n-th "fila:" line (counting from 1) into its trimmed columns, starting with the text right after "fila:".
+    /// </summary>
+    static string[] Celdas(string salida, int fila) =>
+        salida.Split('\n').Where(l => l.StartsWith("fila:")).ElementAt(fila - 1).Substring(5).Split('|').Select(c => c.Trim()).ToArray();
+
+    /// <summary>
+    /// Checks a sales report: each row's total (column 8) is the sum of its six payment columns, the rows add
+    /// up to TotalGeneral, and TotalDiario is TotalGeneral minus TotalRetiros.
+    /// </summary>
+    static void Cuadra(string salida)
+    {
+        decimal filas = 0;
+        for (int i = 1; i <= Filas(salida); i++)
+        {
+            string[] c = Celdas(salida, i);
+            Assert.Equal(Numero(c[8]), c.Skip(2).Take(6).Sum(x => Numero(x)));
+            filas += Numero(c[8]);
+        }
+        Assert.Equal(Monto(salida, "TotalGeneral"), filas);
+        Assert.Equal(Monto(salida, "TotalGeneral") - Monto(salida, "TotalRetiros"), Monto(salida, "TotalDiario"));
+    }
 
     [Fact]
     public void LoginAvisaRechazaRecuerdaElRutYCargaLaSesion()
@@ -69,6 +105,8 @@
         string s = e.Correr("ListasOTHandler.elementosPorPagina = 2", "ListasOTHandler.gameObject.SetActive true",
             "ListasOTHandler.botonPaginaSiguiente.onClick.Invoke", "ver ListasOTHandler", "ver ListasOTHandler.ColumnTransform.2.Estado.color");
         Assert.Contains("paginaActualText: 2\nTotalPaginasText: 3\ntotalElementosText: 5\n", s);
+        // Page 2 holds exactly rows 3 and 4.
+        Assert.Equal(new[] { "3", "4" }, Enumerable.Range(1, Filas(s)).Select(i => Celdas(s, i)[0]));
         // Dates are relative to today so the data stays inside the day and week windows.
         Assert.Contains("fila: 3 | " + DateTime.Today.AddDays(-1).ToString("dd-MM-yyyy") + " | 1003 | CDFG56 | Accent | 9.876.543-3 | Transportes Lagos Ltda. | Ana Rojas | En Proceso | Cliente avisado vehículo listo\n", s);
         Assert.Contains("| 1004 | DFGH78 | Rio | 18.765.432-7 | Camila Rivas | Ana Rojas | Cerrado | Cliente avisado y vehículo recibido\n{\"r\":1.0,\"g\":0.0,\"b\":0.0,\"a\":1.0}", s);
@@ -87,6 +125,9 @@
             "tecla Return", "ver ListasOTHandler.ColumnTransform", "tecla Delete", "ver ListasOTHandler.totalElementosText");
         Assert.Equal(1, Filas(s));
         Assert.Contains("| 1005 | FGHJ90 | Versa | 11.111.111-1 | Juan Pérez | Ana Rojas | Cancelado | Cliente no responde\n", s);
+        // The RUT column carries the typed prefix and the state column reads Cancelado.
+        Assert.StartsWith("11.111.111", Celdas(s, 1)[5]);
+        Assert.Equal("Cancelado", Celdas(s, 1)[8]);
         Assert.EndsWith("totalElementosText: 5\n", s);
         // With no matches there are 0 pages and both page buttons are disabled.
         Assert.Contains("TotalPaginasText: 0\ntotalElementosText: 0\nbotonPaginaSiguiente: deshabilitado\nbotonPaginaAnterior: deshabilitado\n",
@@ -147,6 +188,10 @@
         // At 2 per page the second page holds the single quote 103, so TotalPaginas is 2. Its
         // second column is empty.
         Assert.EndsWith("[Encabezado]\nfila: 103 |  | " + DateTime.Today.AddDays(-6).ToString("dd-MM-yyyy") + " 13:15 | 9.876.543-3 | Transportes Lagos Ltda. | Ana Rojas | 57.990\nTotalPaginasText: 2\n", s);
+        // The page holds only that row: quote 103, an empty second column and 57.990 as its amount.
+        Assert.Equal(1, Filas(s));
+        Assert.Equal(new[] { "103", "" }, Celdas(s, 1).Take(2));
+        Assert.Equal(57990m, Numero(Celdas(s, 1).Last()));
 
         // The lowercase "maría" still finds "María González". The cart totals 55.081 + 7.990 =
         // 63.071.
@@ -173,10 +218,10 @@
             "DocumentosHandler.SolicitarDocumentos", "ver DocumentosHandler.ColumnTransform");
         // Next is clicked before any documents load and must not throw.
         Assert.DoesNotContain("Exception", s);
-        // "fila: " is 6 characters, so Substring(6, 5) takes the 4-digit number and the space
-        // after it. Invoices are listed before receipts.
+        // The first two columns are the document number and its type. Invoices are listed before
+        // receipts.
         Assert.Equal(new[] { "5001 Factura", "5002 Factura", "7001 Boleta", "7002 Boleta", "7003 Boleta" },
-            s.Split('\n').Where(l => l.StartsWith("fila:")).Select(l => l.Substring(6, 5) + l.Split('|')[1].Trim()));
+            Enumerable.Range(1, Filas(s)).Select(i => Celdas(s, i)[0] + " " + Celdas(s, i)[1]));
         // The lowercase "pf-200" matches only invoice 5002. Clearing the filters brings back all
         // 5.
         s = e.Correr("DocumentosHandler.searchCodInterno = pf-200", "DocumentosHandler.AplicarFiltrosVoucher", "ver DocumentosHandler.ColumnTransform",
@@ -244,6 +289,8 @@
             "TotalTranferencias: 139.920\nTotalRetiros: 80.000\nTotalDiario: 80.910\n", s);
         // The row total 20.990 is its 10.495 debit plus 10.495 cash.
         Assert.Contains("fila: 2 |  | 10.495 | 10.495 | 0 | 0 | 0 | 0 | 20.990 | 12:30 | BOL-7001\n", s);
+        // Every row adds up, the rows add up to the general total, and the day is that total minus withdrawals.
+        Cuadra(s);
 
         DateTime antes = DateTime.Today.AddDays(-2);
         s = e.Correr("ReporteDelDia.date.Dia = " + antes.Day, "ReporteDelDia.date.Mes = " + antes.Month, "ReporteDelDia.date.Año = " + antes.Year,
@@ -252,6 +299,7 @@
         Assert.Contains("TotalGeneral: 110.980\nTotalCredito: 66.588\n", s);
         Assert.Contains("TotalRetiros: 20.000\nTotalDiario: 90.980\n", s);
         Assert.Equal(1, Filas(s));
+        Cuadra(s);
 
         // 2020 has no sales and shows a message. Going back to a year with sales removes the
         // message.
@@ -279,6 +327,9 @@
         Assert.Contains($"TotalRetiros: {retiros.ToString("N0", Es)}\nTotalDiario: {(total - retiros).ToString("N0", Es)}\n", s);
         // Today is the newest day, so its row number equals the number of days counted.
         Assert.Contains($"fila: {pagos.Length} | {hoy.ToString("dd MMM", Es)} | 10.495 | 10.495 | 0 | 139.920 | 0 | 0 | 160.910\n", s);
+        // One row per counted day, and the days add up to the general total.
+        Assert.Equal(pagos.Length, Filas(s));
+        Cuadra(s);
         Assert.EndsWith("[BotonImpresion]\n", s);
 
         Assert.Contains("OutConsultaText: 0 Ventas encontradas.\ntotalElementosText: 0\n",
